When the variant manager dialog fails with an exception, errors stored while it was open are never picked up and can surface later in an unrelated action. Collect them in that case too: the dialog's own exception should still reach the caller, carrying the stored error's details.

ExecuteCommand opens the modal dialog and then calls CnSession.Instance.CheckThrowStoredException(), so an error parked in the session during the dialog is raised once it closes. That call is only reached when the dialog code returns normally. If ShowDialog, or the creation or disposal of the dialog or its view model, throws, control leaves the method first and the stored error stays where it is. The session is shared, so the next caller of the check probably receives an error that has nothing to do with what the user just did, while the failure that did come from the dialog arrives without what may be its cause.

The shortest remedy would be to run the check in a finally block, but a stored error thrown from there would replace the dialog's exception, and the caller would lose the failure it gets today. Wrapping both in a new exception would change the type that callers see. I prefer to catch the dialog's exception, run the check, put the text of any stored error into the exception's Data under "StoredException", and rethrow with a bare throw so that type and stack trace survive. I store the text and not the exception object because Data may insist on serializable values. To keep the nesting readable, the dialog part moves into a private ShowVariantManagerDialog method, and ExecuteCommand decides what happens to errors.

Take a dialog that throws an InvalidOperationException while error A is stored. Today the InvalidOperationException leaves the method and A remains unchecked. Afterwards the same InvalidOperationException leaves, with A's text in its Data, and the check has been made. If the dialog closes normally with A stored, A is raised after closing, both now and afterwards. With nothing stored, a failing dialog rethrows its exception with no extra entry, and a clean run returns true.

Both using blocks have finished before the catch body runs, so the check still happens after the dialog and its model are disposed. I still have to confirm that CheckThrowStoredException clears the error it throws, as its use here suggests. Tests should pin down the failing dialog with and without a stored error, and that a second check afterwards throws nothing. The prompts view model sets VariantsManager on a cloned command, and that keeps working as it is.

@@ -53,7 +53,7 @@
       : base(iCommand)
     { }
 
-    protected override bool ExecuteCommand()
+    private void ShowVariantManagerDialog()
     {
       // The view model is disposed before the dialog.
       using (var dialog = new BiControls.Views.Dialogs.VariantManagerDialog())
@@ -63,6 +63,27 @@
           dialog.DataContext = model;
           dialog.ShowDialog();
         }
+      }
+    }
+
+    protected override bool ExecuteCommand()
+    {
+      try
+      {
+        ShowVariantManagerDialog();
+      }
+      catch (Exception dialogException)
+      {
+        // Collect a stored error here as well, otherwise a later command would raise it.
+        try
+        {
+          CnSession.Instance.CheckThrowStoredException();
+        }
+        catch (Exception storedException)
+        {
+          dialogException.Data["StoredException"] = storedException.ToString();
+        }
+        throw;
       }
 
       // Errors stored while the modal dialog was open are raised here, after it closes.
